A crawl of this listing site hangs for good when one page never settles. If a list page or a listing page keeps loading, or its content changes all the time, the crawler goes on waiting, later links are never visited and the current site number never moves on. Give each page a limited waiting time, one minute by default, which the caller can change or switch off. A late list page should be read as far as it has loaded. A late listing should be put aside, visited once more after the others, and then skipped without being stored.

The crawl is driven by timers. PubSofa opens the list page and starts a timer for ListTick, and ViewNav starts another for ViewTick on every detail page it opens. Both handlers ask the same question on each tick, whether times is above 5, and if it is not they call WebNav and wait for the next tick. There is no other way out of either handler.

The cause of the hang is in what times means. It is a run of consecutive ticks with a complete, unchanged page, and a page still loading or busy restarts the count. So times says how long the page has been quiet and nothing about how long the crawler has been waiting. A page stuck on a slow resource holds the count at zero, and a page that rewrites itself every second never gets far enough for the run to pass 5.

The damage is larger than one lost listing. Links are visited one after another, and the next visit only starts when the current page has been handed to CopyView. At the far end, mainset.CurSite is advanced only once the links have run out. One stuck page therefore blocks the remaining links, and whatever depends on CurSite moving on probably waits as well.

What is missing is a second counter that never goes back while a page is being waited on. I add waited, raised at the top of WebNav before any look at the browser, so that loading, busy and changing pages all count alike. PageLate compares it with the allowed time. Lowering the limit of 5, or letting times survive a change, would not do: that would weaken the check for a settled page, which is what keeps half-loaded listings out of the store.

The limit is a property in seconds, PageWait, with 60 as the default. From mainset I know that callers create the class with no arguments and then call PubSofa with the address, so the limit has to apply without any setup and the signature of PubSofa has to stay. Zero switches the limit off and gives the old endless wait, and a negative value is taken as zero. I keep the tick length in one constant, because the timers and the comparison must agree on it.

In numbers, take a detail page that never leaves the loading state. Under the present lines times is 0 on every tick, the test for above 5 fails every time, and ViewTick calls WebNav without end. Under the new lines waited reaches 300 after 300 ticks, 300 times 200 is 60000 milliseconds, which equals 60 times 1000, and the next tick finds the page late. The timer stops there and the crawl moves on.

A normal page behaves as before. Six unchanged ticks bring times to 6, and at that point waited is still small, so the settled branch is taken. ViewTick tests times first and PageLate second, so a page that settles on its very last permitted tick is still copied and not thrown away. The comparison uses long values, so a very large PageWait cannot overflow into a false result.

The two kinds of page deserve different treatment when time runs out. The list page is the only way to any detail page of the site, so dropping it costs everything. I let ListTick go down its ordinary branch and call ViewClick on whatever the browser holds. If no links come out of it, the handler's own check on NewArr decides what follows, as it does for a settled page without links.

A late detail page must not be copied in the same spirit. The crawl skips stored links, so a listing saved from a half-loaded page, with a blank price or telephone, would probably never be looked at again. Skipping it leaves nothing in the store, and a later crawl can still pick it up if the listing is still on the list page.

Skipping at once would be harsh for a page that was only slow for a moment, so late links get one more visit. I considered reloading the page on the spot, but a server in trouble is likely to be in trouble a second later too, and the other links would wait twice as long. Putting the link in LateArr and coming back after all the others gives the page the most time to recover, and it needs no second navigation path: LateAgain hands the late links to NewArr and ViewNav walks them as usual.

The index needs care. ViewNav lowers rotnum before the page loads, so the late page is NewArr[rotnum + 1], not NewArr[rotnum]. Say the list holds three links, a, b and c, and both c and b are late. c is visited first and goes into LateArr, then b is inserted in front of it, giving b, c. When a is done, NewArr becomes b, c with rotnum at 1, so c is revisited first, which is also the one that has waited longest. Appending instead would have sent the crawl straight back to b.

The second round has to end. The again flag is set when the late links are taken over, and while it is set ViewTick puts nothing more aside, so LateAgain answers false the next time the links run out and CurSite is advanced exactly once. PubSofa clears the flag, the late links and waited, so a second call on the same object does not start with leftovers. waited also goes back to zero in each place where a page is finished with, or the next page would inherit the time already spent.

Two limits are worth stating. If a site is down entirely, each link can cost up to two full waits, which is long but finite, and a smaller PageWait shortens it. At the other end, six quiet ticks take 1.2 seconds, so a PageWait of 1 leaves no page time to settle. I say so in the comment on the property and do not silently raise the value, since the caller chose it.

Tests should pin down the waiting and the order. A detail page that never completes has to be left after the limit, the rest of the links visited, and the late one opened a second time at the end. If it is late again it must not appear in the SoText store and CurSite must go up by one, not two. A list page that keeps changing has to yield its links, and with PageWait at 0 the crawler must go on waiting. A quick page should give the same stored record as today.

@@ -5,6 +5,10 @@
  * stored ones, with ViewTick waiting on each page. CopyView turns the settled page into an XML
  * fragment stored through Sqlser.AddXml, then asks ViewNav for the next link. When the links run
  * out, the static mainset.CurSite is advanced and the browser disposed.
+ *
+ * No page is waited on longer than PageWait. A late list page is read as far as it has loaded; a
+ * late detail page is put aside in LateArr and visited once more after all the other links, then
+ * skipped for this crawl if it is late again.
  */
 using System;
 using System.Windows.Forms;
@@ -26,7 +30,7 @@
         string cururl = "";
         /// <summary>
         /// Relative detail links from the list page, filled by ViewClick and read from the end
-        /// backwards.
+        /// backwards. For the second round LateAgain replaces them with the late links.
         /// </summary>
         string[] NewArr;
         /// <summary>
@@ -39,22 +43,62 @@
         /// copied is NewArr[rotnum + 1].
         /// </summary>
         int rotnum = 0;
+        /// <summary>
+        /// Milliseconds between two ticks, for the list page and for every detail page.
+        /// </summary>
+        const int TickTime = 200;
+        /// <summary>
+        /// Ticks spent on the current page so far. Unlike times it does not go back when the page
+        /// changes or is still loading.
+        /// </summary>
+        int waited = 0;
+        int pagewait = 60;
+        /// <summary>
+        /// Links whose page was late in the first round, kept in the order of the list page.
+        /// </summary>
+        System.Collections.Generic.List<string> LateArr = new System.Collections.Generic.List<string>();
+        /// <summary>
+        /// True while the late links are being visited for the second and last time.
+        /// </summary>
+        bool again = false;
+        /// <summary>
+        /// Longest time in seconds to wait for one page to settle, 60 by default. 0 waits without
+        /// end, and a negative value counts as 0. A page needs more than one second to settle, so
+        /// 1 is too short for any page.
+        /// </summary>
+        public int PageWait
+        {
+            get
+            {
+                return pagewait;
+            }
+            set
+            {
+                pagewait = value < 0 ? 0 : value;
+            }
+        }
         public void PubSofa(string newurl)
         {
             cururl = newurl;
+            // Nothing may be left over from an earlier crawl with the same object.
+            waited = 0;
+            again = false;
+            LateArr.Clear();
             Curweb = MyAdd.AddWeb("webb", cururl, 0, 0, true, true);
-            MyAdd.AddTimer(200, new EventHandler(ListTick)).Start();
+            MyAdd.AddTimer(TickTime, new EventHandler(ListTick)).Start();
         }
         private void ListTick(object sender, EventArgs e)
         {
             // At 200 ms per tick, times reaches 6 after six unchanged ticks, so a page waits at
-            // least about 1.2 seconds.
-            if (times > 5)
+            // least about 1.2 seconds. A late list page is read as it stands and not dropped,
+            // since it is the only way to the detail pages of the site.
+            if (times > 5 || PageLate())
             {
                 ((System.Windows.Forms.Timer)sender).Stop();
                 ((System.Windows.Forms.Timer)sender).Enabled = false;
                 ((System.Windows.Forms.Timer)sender).Dispose();
                 // Reset so the wait for the first detail page starts from zero.
+                waited = 0;
                 times = 0;
                 ViewClick();
                 // Without links there is nothing to visit, so the site is counted as done.
@@ -121,8 +165,8 @@
                         Curweb.Navigate(urlstr() + NewArr[rotnum].ToLower());
                         rotnum--;
                         // Each detail page gets its own timer, which ViewTick stops once the page
-                        // settles.
-                        MyAdd.AddTimer(200, new EventHandler(ViewTick)).Start();
+                        // settles or is late.
+                        MyAdd.AddTimer(TickTime, new EventHandler(ViewTick)).Start();
                     }
                     else
                     {
@@ -140,19 +184,69 @@
             }
             else
             {
-                mainset.CurSite++;
-                Curweb.Controls.Clear();
-                Curweb.Dispose();
-            }
+                // The site is done only when the late links have had their second visit.
+                if (LateAgain())
+                {
+                    ViewNav();
+                }
+                else
+                {
+                    mainset.CurSite++;
+                    Curweb.Controls.Clear();
+                    Curweb.Dispose();
+                }
+            }
+        }
+        /// <summary>
+        /// True once the current page has used up PageWait; never true when PageWait is 0.
+        /// </summary>
+        private bool PageLate()
+        {
+            return pagewait > 0 && (long)waited * TickTime >= (long)pagewait * 1000;
+        }
+        /// <summary>
+        /// Makes the late links the new NewArr for one second round. Returns false when no link was
+        /// late or the second round is already over.
+        /// </summary>
+        private bool LateAgain()
+        {
+            if (again || LateArr.Count == 0)
+            {
+                return false;
+            }
+            again = true;
+            NewArr = LateArr.ToArray();
+            LateArr.Clear();
+            rotnum = NewArr.Length - 1;
+            return true;
         }
         private void ViewTick(object sender, EventArgs e)
         {
+            // The settled test comes first, so a page that settles on its last tick is still copied.
             if (times > 5)
             {
                 ((System.Windows.Forms.Timer)sender).Stop();
                 ((System.Windows.Forms.Timer)sender).Enabled = false;
                 times = 0;
+                waited = 0;
                 CopyView();
+            }
+            else if (PageLate())
+            {
+                ((System.Windows.Forms.Timer)sender).Stop();
+                ((System.Windows.Forms.Timer)sender).Enabled = false;
+                times = 0;
+                waited = 0;
+                Curweb.Stop();
+                // A late page is never copied, because a half-loaded listing would be stored with
+                // blank fields and its link skipped from then on.
+                if (!again)
+                {
+                    // Links are visited from last to first, so inserting in front keeps the order
+                    // of the list page and the longest waiting link comes first again.
+                    LateArr.Insert(0, NewArr[rotnum + 1]);
+                }
+                ViewNav();
             }
             else
             {
@@ -242,7 +336,9 @@
         }
         private void WebNav()
         {
-            // A page still loading or busy restarts the count.
+            // Every tick counts toward PageWait, whatever state the page is in.
+            waited++;
+            // A page still loading or busy restarts the count of unchanged ticks.
             if (Curweb.ReadyState == WebBrowserReadyState.Complete && !Curweb.IsBusy)
             {
                 try
